The summary line of a single-product processing document mixes two measures. The weight difference is computed from unit weights, but the average weight divides the plain sum of the bottom amounts by the good's amount. As soon as a bottom product's unit weight is not one, the average and the deviation contradict the weight difference. Make all three figures real weights that agree. The weight difference should also state what percentage of the good's weight it is, wherever that text appears, so losses can be judged at a glance; omit the percentage while the good weighs nothing.

The summary has three figures: weight difference, average weight and deviation. All three are printed with the main measure unit's name, so a user reads all three as weights. Only the first one really is a weight in every case. CalculateWeightDifference passes UnitWeight times Amount to CalculateTotal for both sides, while CalculateAverageWeight passes record.Amount alone and divides the bottom sum by the good's amount.

That shortcut holds only when every bottom product has a unit weight of one. For anything else the bottom sum is a count of units labelled as a weight. The deviation inherits the error, because it is described as the good's unit weight minus the average.

A concrete case shows it. The good has amount 10 and unit weight 3, so it weighs 30. One bottom record has amount 25 and unit weight 0.4, so it weighs 10. Today the weight difference, taken as good minus bottom, is 20, the average is 25 / 10 = 2.5 and the deviation is 0.5. But a difference of 20 spread over 10 units is 2 per unit, not 0.5, so the line contradicts itself.

With the average taken from the bottom weight, the same document gives 10 / 10 = 1 for the average and 2 for the deviation. The deviation times the good's amount is then exactly the weight difference. That relation is what I want from the three figures, and it follows from the arithmetic once both sides are weighed the same way.

The second need is scale. A difference of 20 says little unless the reader knows the good weighs 30. I want the weight difference followed by its share of the good's weight, here 20 / 30, which prints as about 66.7 percent. I leave the deviation without a share: once the average is a weight, the deviation relative to the unit weight is the same ratio as good minus bottom relative to the good's weight, so a second percentage would only repeat the first.

The smallest fix would be to swap the lambda inside CalculateAverageWeight, but CalculateTotal applies one function to both sides. The average needs the bottom side as weight and the good's side as plain amount, so that helper has the wrong shape. Passing the weight function for both sides would give bottom weight over good weight, which is a ratio and not an average weight. I therefore drop CalculateTotal and CalculateWeightDifference and introduce CalculateGoodWeight and CalculateBottomWeight, both built on a single CalculateRecordWeight. Those two names say what they return, and the share needs the good's weight on its own anyway.

The bottom sum keeps its present filter: only records that are non-null and have a product count. That matters because the grid can hold a row in which nothing has been chosen yet, and CalculateRecordWeight reads record.Product without checking it. The good's side still goes through GetTopGridProductAmount, which probably returns zero when no good product is chosen; I rely on that exactly as the present calculation does.

GetWeightDifference has to keep its signature. DisassembleDocumentForm derives from this form and calls it with a function that returns bottom minus top, so the sign of the result belongs to the caller. I compute the share from the value that the function returns instead of recomputing it inside. In the example that form would get -20 and a share of about -66.7 percent, so the sign of the percentage always matches the sign of the number before it. Its text does gain the percentage, which is intended.

The zero cases need care. When the good's amount is zero, the average stays 0 as it is now, because the same guard precedes the division. The share has its own guard on the good's weight, which is zero also when the unit weight is zero although the amount is not. In that case FormatShareOfGood returns an empty string and the sentence reads as it does today, with no blank or empty brackets left over. Showing 0 percent instead would be misleading, since bottom records may well carry weight while the good has none.

I compare the good's weight with zero for equality and not for being greater than zero. These are decimals, so an exact comparison is safe, and only zero makes the division fail. I have no reason to decide here what a negative amount would mean.

For the percentage I use the standard P1 format, which multiplies by 100 and follows the current culture for the separator and the sign's position. The amounts already go through ToString with GuiSettings.AmountsFormatString, which also takes the current culture, so both numbers in the sentence look alike. It also means I need no new translated text: the percent sign stands on its own, and the existing resource labels stay.

The expression that appends the unit name is currently repeated in all three text methods. Since I touch each of these lines anyway, it moves into FormatWeight with the same format string and the same fallback to a new MeasureUnit when no main unit is set. The average and deviation sentences keep their wording and differ only in the number. The file header, the remarks on the summary list and the remark on the average all describe the old basis or omit the share, so they have to be brought in line too.

For documents whose bottom products all have a unit weight of one, the numbers do not move. A good of amount 10 and unit weight 3 with a bottom record of amount 25 and unit weight 1 gives an average of 2.5, a deviation of 0.5 and a difference of 5 both before and after; only the share of about 16.7 percent is new. That makes it a good regression case, because it separates the changed basis from the changed text.

Tests should pin down both examples, checking that the deviation times the good's amount equals good minus bottom weight. They should also cover a good with zero amount, where the average is 0 and no percentage appears, a good with zero unit weight and a non-zero amount, and a bottom row without a product, which must contribute nothing. One more case should pass the bottom minus top function and expect a negative share when the bottom side is lighter. The percentage should be compared under a fixed culture, since P1 places the sign and the space differently between cultures. The exported header probably takes the same summary lines, so it is worth checking once that the longer text still fits there.

@@ -2,9 +2,9 @@
  * Edits a single-product processing document. A top grid holds one good record (product, unit,
  * amount), and the inherited bottom grid holds the other records. Edits in the top grid raise
  * TransformationGoodChanged, which recalculates costs and the summary label, and may add a first
- * empty bottom row. The summary figures compare the good's amount and weight with sums over the
- * bottom records. On save, the good record's product, unit and amount are copied onto the
- * document.
+ * empty bottom row. The summary figures compare the good's weight with the weight of the bottom
+ * records, and the weight difference is also given as a share of the good's weight. On save, the
+ * good record's product, unit and amount are copied onto the document.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +178,8 @@
         }
 
         /// <summary>
-        /// Weight difference here is top minus bottom, e.g. good weight 12 and bottom weight 10
-        /// give 2.
+        /// All three figures are weights. The difference here is top minus bottom, e.g. good weight
+        /// 12 and bottom weight 10 give 2, followed by its share of the good's weight.
         /// </summary>
         protected virtual IEnumerable<string> GetSummaryLabelInfoList()
         {
@@ -203,28 +203,52 @@
         }
 
         /// <summary>
+        /// The combining function receives the good's weight and the bottom weight, in this order.
+        /// Its result is followed by its share of the good's weight, with the sign that the
+        /// function gave it.
+        /// </summary>
+        protected string GetWeightDifference( Func<decimal, decimal, decimal> total )
+        {
+            var difference = total( CalculateGoodWeight(), CalculateBottomWeight() );
+            return string.Format( "{0} {1}{2}.",
+                                  Resources.TransformationBaseDocumentFormWeightDifference,
+                                  FormatWeight( difference ),
+                                  FormatShareOfGood( difference ) );
+        }
+
+        private string GetAverageWeight()
+        {
+            return string.Format( "{0} {1}.",
+                                  Resources.TransformationBaseDocumentFormAverageWeight,
+                                  FormatWeight( CalculateAverageWeight() ) );
+        }
+
+        private string GetDeviationWeight()
+        {
+            return string.Format( "{0} {1}.",
+                                  Resources.TransformationBaseDocumentFormDeviationWeight,
+                                  FormatWeight( CalculateDeviationWeight() ) );
+        }
+
+        /// <summary>
         /// The value uses the amounts format and is followed by the main measure unit's name, or by
         /// a new MeasureUnit's name when none is set.
         /// </summary>
-        protected string GetWeightDifference( Func<decimal, decimal, decimal> total )
-        {
-            return string.Format( "{0} {1}.",
-                                  Resources.TransformationBaseDocumentFormWeightDifference,
-                                  CalculateWeightDifference( total ).ToString( GuiSettings.AmountsFormatString ) + ( MeasureUnit.GetMainMeasureUnit() ?? new MeasureUnit() ).NameLocal );
-        }
-
-        private string GetAverageWeight()
-        {
-            return string.Format( "{0} {1}.",
-                                  Resources.TransformationBaseDocumentFormAverageWeight,
-                                  CalculateAverageWeight().ToString( GuiSettings.AmountsFormatString ) + ( MeasureUnit.GetMainMeasureUnit() ?? new MeasureUnit() ).NameLocal );
-        }
-
-        private string GetDeviationWeight()
-        {
-            return string.Format( "{0} {1}.",
-                                  Resources.TransformationBaseDocumentFormDeviationWeight,
-                                  CalculateDeviationWeight().ToString( GuiSettings.AmountsFormatString ) + ( MeasureUnit.GetMainMeasureUnit() ?? new MeasureUnit() ).NameLocal );
+        private static string FormatWeight( decimal weight )
+        {
+            return weight.ToString( GuiSettings.AmountsFormatString ) + ( MeasureUnit.GetMainMeasureUnit() ?? new MeasureUnit() ).NameLocal;
+        }
+
+        /// <summary>
+        /// Share of the good's weight in brackets, e.g. 2 out of 12 as about 16.7 percent. Empty
+        /// while the good weighs nothing, since there is no base for a percentage then.
+        /// </summary>
+        private string FormatShareOfGood( decimal weight )
+        {
+            var goodWeight = CalculateGoodWeight();
+            if ( goodWeight == 0 )
+                return string.Empty;
+            return string.Format( " ({0:P1})", weight / goodWeight );
         }
 
         /// <summary>
@@ -236,28 +260,36 @@
         }
 
         /// <summary>
-        /// Bottom amount sum divided by the good's amount, e.g. 25 / 10 = 2.5; a zero good amount
-        /// yields 0 instead of dividing.
+        /// Bottom weight per unit of the good, e.g. bottom weight 25 and good amount 10 give 2.5; a
+        /// zero good amount yields 0 instead of dividing.
         /// </summary>
         private decimal CalculateAverageWeight()
         {
-            return CalculateTotal( record => record.Amount, ( topGridAmount, bottomGridAmount ) => topGridAmount == 0 ? 0 : bottomGridAmount / topGridAmount );
-        }
-
-        /// <summary>
-        /// Each side is weighed as UnitWeight times Amount, on both the good record and every
-        /// bottom record.
-        /// </summary>
-        private decimal CalculateWeightDifference( Func<decimal, decimal, decimal> total )
-        {
-            return CalculateTotal( record => record.Product.UnitWeight * record.Amount, total );
-        }
-
-        private decimal CalculateTotal( Func<IncomingDocumentRecord, decimal> amountFunction, Func<decimal, decimal, decimal> total )
-        {
-            // The top value comes from GoodRecord, and the bottom value is summed only over
-            // records that are non-null and have a product.
-            return total( GetTopGridProductAmount( amountFunction ), records.Where( record => record != null && record.Product != null ).Sum( amountFunction ) );
+            // The divisor is the good's plain amount, not its weight: the result is compared with
+            // the weight of one unit of the good.
+            var goodAmount = GetTopGridProductAmount( record => record.Amount );
+            return goodAmount == 0 ? 0 : CalculateBottomWeight() / goodAmount;
+        }
+
+        private decimal CalculateGoodWeight()
+        {
+            return GetTopGridProductAmount( CalculateRecordWeight );
+        }
+
+        private decimal CalculateBottomWeight()
+        {
+            // Rows in which no product has been chosen yet weigh nothing.
+            return records.Where( record => record != null && record.Product != null )
+                          .Sum( record => CalculateRecordWeight( record ) );
+        }
+
+        /// <summary>
+        /// The good record and every bottom record are weighed by this one rule, so the summary
+        /// figures stay comparable. The record must have a product.
+        /// </summary>
+        private static decimal CalculateRecordWeight( IncomingDocumentRecord record )
+        {
+            return record.Product.UnitWeight * record.Amount;
         }
 
         private decimal GetTopGridProductAmount( Func<IncomingDocumentRecord, decimal> topAmountFunction )
